AttributesComponent can tell a caller what an attribute is now, but not what it would become if some modifiers were applied. The only way to find out is to add the modifiers for real, which changes the owner's state and, by default, notifies its listeners. A card tooltip or a target highlight needs the answer before anything is played. Let callers ask for the base or current value of an attribute as it would be with a given set of modifiers, in both the generic and typed forms, leaving the component's own values, modifiers and listeners untouched.

AttributesComponent builds one AttributesCollection from the authored list on first use and keeps it in the collection field. AddModifier hands its modifier straight to that shared instance. That is right for playing an effect, but it means a question such as "how much armor would this card give" has no answer short of giving the armor. The notify argument does not help: false only asks for silence, and the modifier still lands in the live collection.

Take an armor attribute whose current value is 4 and a modifier that adds 3. Today a caller who wants the result calls AddModifier and then GetCurrentValue, and reads 7, but from then on the owner really has 7 armor. With the new members, PreviewCurrentValue given the same attribute and a list holding that modifier returns 7, while GetCurrentValue still returns 4 afterwards. With an empty list the preview returns 4, because nothing is added on top of the copied state.

The pieces for this are already at hand. A collection can be constructed from an attribute list, and CopyFrom transfers state from one collection to another; the component's own CopyFrom relies on exactly that. So BuildPreview constructs a second collection, copies the shared one into it, adds the modifiers there and returns it for a single read. The modifier arithmetic stays inside AttributesCollection, so a preview goes through the same code as the real application and should not drift from it when a new kind of modifier appears.

Two other routes suggest themselves. One is to add the modifiers to the live collection, read the value and undo the change, but undoing needs a dependable inverse, and a listener or another reader could meet the temporary state. The other is to go through WriteToSaveData and InitializeFromSaveData on a scratch collection. That ties a display question to the save format and brings in the choice about battle modifiers, which matters for saving and not here. CopyFrom is the more direct fit.

The scratch collection must not share storage with the live one. I do not know from this class whether the AttributesCollection constructor keeps the list it receives, and if it does, copying state into a second collection built on the same list could disturb the first. BuildPreview therefore passes a new List made from attributes. That protects the list itself, not the entries, so if AttributeBaseValue is a mutable class it still has to be checked that CopyFrom does not write into existing entries. It also has to be confirmed that CopyFrom carries modifiers as well as base values; its role between components makes that likely.

Notification deserves care, because displays elsewhere in the program, such as the health bar, register for value changes. The scratch collection is new, is never stored and has no listener registered through this component, so changes to it have nobody to reach. I still pass false for notify, which states the intent and keeps a preview quiet even if a collection gains other ways of reporting changes. The source is null, the same thing a caller of AddModifier gets by omitting it, since a preview has no lasting entry to attribute.

I offer both base and current previews because both are things callers read: the character information panel takes maximum life from the base value, for example, and a modifier can probably alter either. Each comes as a GenericValue form and a typed form, mirroring the existing getters, so a caller picks the overload in the way it already does. The modifiers arrive as an IEnumerable and are added in the order given, which matters as soon as an addition and a multiplication are mixed. A single modifier simply goes in a one-element array.

Every preview call builds its own collection, so asking about two attributes builds two. Keeping one scratch instance between calls would save allocations but would demand that CopyFrom clear everything the previous question left behind, and a stale preview is a worse fault than a small allocation when a card is hovered. Code that holds only an IAttributesComponent will not reach these members until that interface offers them too; widening it is a separate step, and the existing members keep their signatures and bodies here. The comments that describe the authored list as read only once, and every call as forwarded, need to change with this.

A test should give a component an attribute with a known value, register a current-value listener, and preview with one modifier. It should check the predicted value, that GetCurrentValue is unchanged and that the listener was not called. It should then apply the same modifier through AddModifier and expect the value the preview gave. Two more cases are worth pinning: a preview on a component that already carries a modifier, which proves that the copied state includes it, and two previews in a row, which must not accumulate.

@@ -1,9 +1,11 @@
 /*
  * Exposes a GameObject's inspector-authored attribute list through IAttributesComponent by
- * forwarding every call to one AttributesCollection built from that list. The Collection property
+ * forwarding its calls to one AttributesCollection built from that list. The Collection property
  * builds it the first time any member is used. After that, reads, modifiers, battle-end handling,
  * save data and listener registration all act on that one shared instance. CopyFrom reaches into
  * the other component's collection, which builds that one as well if it was not yet used.
+ * The Preview members are the exception: they answer "what would this value be with these
+ * modifiers" from a throwaway copy of the shared instance, which they leave as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Authored in the inspector and handed to the collection when the collection is first
-        /// built. After that, the component reads everything through the collection.
+        /// built. After that, the component reads its values through the collection. Only previews
+        /// come back to this list, to construct their throwaway collection from a copy of it.
         /// </summary>
         [SerializeField] private List<AttributeBaseValue> attributes = new List<AttributeBaseValue>();
 
@@ -36,6 +39,24 @@
         /// </summary>
         private AttributesCollection Collection => collection ??= new AttributesCollection(attributes);
 
+        /// <summary>
+        /// Builds a throwaway collection with the state of the shared one plus the given modifiers,
+        /// added in the order given. It gets its own copy of the authored list, so the two
+        /// collections never work on the same list. Nobody listens to it and it is never stored.
+        /// </summary>
+        private AttributesCollection BuildPreview(IEnumerable<Modifier> modifiers)
+        {
+            AttributesCollection preview = new AttributesCollection(new List<AttributeBaseValue>(attributes));
+            preview.CopyFrom(Collection);
+
+            foreach (Modifier modifier in modifiers)
+            {
+                preview.AddModifier(modifier, false, null);
+            }
+
+            return preview;
+        }
+
         public bool HasAttribute(AttributeDescriptor attribute) => Collection.HasAttribute(attribute);
 
         public GenericValue GetBaseValue(AttributeDescriptor attribute) => Collection.GetBaseValue(attribute);
@@ -48,6 +69,8 @@
 
         /// <summary>
         /// notify and source pass through unchanged. Callers that omit them get true and no source.
+        /// To learn the effect of a modifier without applying it, use PreviewBaseValue or
+        /// PreviewCurrentValue.
         /// </summary>
         public void AddModifier(Modifier modifier, bool notify = true, string source = null) => Collection.AddModifier(modifier, notify, source);
 
@@ -58,6 +81,28 @@
         /// before.
         /// </summary>
         public void CopyFrom(AttributesComponent other) => Collection.CopyFrom(other.Collection);
+
+        /// <summary>
+        /// The base value the attribute would have if the modifiers were added now, in order.
+        /// Nothing is applied to this component and no listener is called.
+        /// </summary>
+        public GenericValue PreviewBaseValue(AttributeDescriptor attribute, IEnumerable<Modifier> modifiers) => BuildPreview(modifiers).GetBaseValue(attribute);
+
+        /// <summary>
+        /// The current value the attribute would have if the modifiers were added now, in order.
+        /// Nothing is applied to this component and no listener is called.
+        /// </summary>
+        public GenericValue PreviewCurrentValue(AttributeDescriptor attribute, IEnumerable<Modifier> modifiers) => BuildPreview(modifiers).GetCurrentValue(attribute);
+
+        /// <summary>
+        /// Typed form of the base value preview.
+        /// </summary>
+        public T PreviewBaseValue<T>(AttributeDescriptor<T> attribute, IEnumerable<Modifier> modifiers) => BuildPreview(modifiers).GetBaseValue(attribute);
+
+        /// <summary>
+        /// Typed form of the current value preview.
+        /// </summary>
+        public T PreviewCurrentValue<T>(AttributeDescriptor<T> attribute, IEnumerable<Modifier> modifiers) => BuildPreview(modifiers).GetCurrentValue(attribute);
 
         public void WriteToSaveData(AttributesSaveData saveData, bool includeBattleModifiers) => Collection.WriteToSaveData(saveData, includeBattleModifiers);
 
